The remote conversation status shows the remote system, port, last called function and call count. It does not say whether a conversation is currently allocated or whether it uses a secure connection, so an idle or unencrypted conversation looks like any other. Report both as YES or NO in two further columns, RemoteSecureConnection and RemoteAllocated, placed after the present ones. Existing columns, their order and the key stay as they are.

The status row is filled from the remote system name, the port, the last called function and the call count, and the table schema ends with the call count column just before the primary key is assigned. The conversation also carries SecureConnection and Allocated, but neither reaches the row. Someone reading the status therefore cannot tell a live session from one that has been closed, nor a secure one from a plain one. A call count above zero does not help, since it only says that calls happened at some point.

Take a conversation to system HOSTA on port 5600 that has made 3 calls, the last to CALC, with SecureConnection true and Allocated false. Today those fields of its row hold HOSTA, 5600, CALC and 3, and they hold exactly the same values if both flags are flipped. With the two new columns the row also holds YES for RemoteSecureConnection and NO for RemoteAllocated; flipping the flags gives NO and YES, so the two cases finally differ.

I considered Boolean columns, which would be stricter. But the class already publishes ObConversation_YES with the text YES right beside the column names, so a matching NO constant and string columns fit what is there, and whatever displays the status needs no conversion. Folding the flags into an existing column such as Protocol would be smaller still, but it would change a value that readers may compare against. Separate columns leave every present value alone.

The new columns go after the existing ones, so anyone reading by position still finds the old columns where they were. They stay out of the primary key: both flags are state, not identity, and two rows that clash today should go on clashing. Marking them read-only matches the neighbouring column and does no harm here, because the values are written while the row is still detached, before Rows.Add. ObCallMgr obtains its row through NewRow on the RemoteConversations table, so it picks up the wider schema without any change, and ObService adds whatever table it is handed. A reader that insists on an exact column count would notice the difference; that is improbable, but worth checking wherever the status data set is consumed. The flags are read when the row is filled, so the result is a snapshot and may be out of date a moment later, just like the call count.

A test should ask for the status table and confirm that the two columns come last, with the primary key still made of the same five columns. It should then fill rows for a conversation with each combination of the flags and check for YES and NO in the right columns, since swapping the two would be the easiest mistake to make. It should also confirm that the system name, port, last function and call count come through unchanged. Whether each subclass clears Allocated when it closes its session still has to be checked, because the new column is only as truthful as that flag.

@@ -153,7 +153,14 @@
 
         public static readonly string STR_FunctionCallMade = "FunctionCallMade";
 
+        public static readonly string STR_RemoteSecureConnection = "RemoteSecureConnection";
+
+        public static readonly string STR_RemoteAllocated = "RemoteAllocated";
+
+        // Values of the RemoteSecureConnection and RemoteAllocated status columns.
         public static readonly string ObConversation_YES = "YES";
+
+        public static readonly string ObConversation_NO = "NO";
 
         /// <summary>
         /// Built lazily by ListenerStatusDataTable and then reused as a template for every caller.
@@ -264,6 +271,22 @@
 
                     m_ListenerStatusDataTable.Columns.Add(column);
 
+                    // RemoteSecureConnection, YES or NO
+                    column = new DataColumn();
+                    column.DataType = System.Type.GetType("System.String");
+                    column.ColumnName = STR_RemoteSecureConnection;
+                    column.Caption = "Remote Secure Connection";
+                    column.ReadOnly = true;
+                    m_ListenerStatusDataTable.Columns.Add(column);
+
+                    // RemoteAllocated, YES or NO
+                    column = new DataColumn();
+                    column.DataType = System.Type.GetType("System.String");
+                    column.ColumnName = STR_RemoteAllocated;
+                    column.Caption = "Remote Allocated";
+                    column.ReadOnly = true;
+                    m_ListenerStatusDataTable.Columns.Add(column);
+
                     m_ListenerStatusDataTable.PrimaryKey = primarykeys;
                 }
 
@@ -312,6 +335,9 @@
             mydatarow[STR_RemotePort] = Port;
             mydatarow[STR_LastCalledFunctionName] = Lastcalledfunction;
             mydatarow[STR_FunctionCallMade] = m_callmade;
+            // Both flags are a snapshot taken at the time of the status request.
+            mydatarow[STR_RemoteSecureConnection] = SecureConnection ? ObConversation_YES : ObConversation_NO;
+            mydatarow[STR_RemoteAllocated] = Allocated ? ObConversation_YES : ObConversation_NO;
 
             // Rows.Add throws if the row was made by a different table or if its key columns
             // repeat those of a row already present.
